The shared static helper class repeats itself and takes detours. Reading a typed value from a saved dictionary packs value checks, every conversion rule, list building and error reporting into one long method, with the same culture-invariant conversion written out twice. Finding a service that can send messages is spelled out separately for subscribing, unsubscribing and raising events. Several methods also reach their neighbours through outside wrappers that only lead back. Please simplify this so that each rule is stated once and calls are easy to follow. Signatures, results, exceptions and the error text must all stay the same.

Extract does four jobs in one body. After the lookup it returns a value that already has type T, then tries an enum rule, a string rule, a general convertible rule and a list rule, and finally logs an error. Each rule returns on its own with its own cast to T, and the string rule even needs a double cast through object. None of it is wrong, but a reader has to hold the whole method in mind to answer a small question such as what happens to a stored long when a string is asked for.

The conversion itself is also written more than once. System.Convert.ChangeType with the invariant culture appears in the convertible branch and again inside the list loop, and the string branch spells out the same fully qualified culture name a third time. If someone changes the culture handling in one of them and misses another, a number could parse one way as a plain value and another way as a list element. That is the kind of drift I want to rule out by having a single conversion call.

The service side has the same shape on a smaller scale. AddSubscriber, RemoveSubscriber and Event each fetch from StaticContainer, cast with as ISender and continue with a null-conditional call. The rule that an absent service and a service which is not a sender are both silently ignored is therefore stated three times. Reaction is deliberately different, because it reaches any service rather than only senders, so it stays outside whatever I share.

The third awkwardness is the route some calls take. The AddSubscriber that takes a StaticType first has no this modifier, so type.AddSubscriber(subscriber) in the forwarding overloads cannot bind to it as an extension. It has to go through a wrapper elsewhere, and the header comment says as much: several methods call the ExtensionsAccess wrappers, which route back here. GetRefs, GetRef, GetDatas and GetData use the same extension style for Instance, GetRefs and GetDatas. The reader leaves the class only to come back to it.

For Extract I keep the public method as the outline: look up, return a direct match, try to convert, otherwise log. The rules move into a private TryConvert that works on object and Type and reports whether any rule applied. Returning a bool rather than a null result keeps the meaning clear, since null should not have to double as a signal for an unsupported pair. Only one cast to T remains for converted values, and it unboxes exactly what the individual casts unboxed before.

The order of the rules matters, so I preserve it. Enums implement IConvertible, which means the convertible rule would catch them if it came first, and ChangeType does not turn a long into an enum. Strings are convertible too, but their own rule also accepts values that are not convertible, such as a stored list, which simply becomes its ToString text. Enum, string, convertible and list therefore stay in that sequence, now as one if and else-if chain.

The tempting step is to let list elements go through TryConvert as well, so that one set of rules covers everything. I decide against it, because that is a change in behaviour rather than a simplification. Today an element which neither is null nor already fits goes straight to ChangeType, so a stored 2L in a list of enum values throws InvalidCastException. Sending it through the enum rule would quietly start producing a value. Supporting that may be worthwhile one day, but it should be a decision of its own, so ConvertList uses only the shared ChangeType and its comment says why.

Some values make the equivalence concrete. Suppose the dictionary holds the long 3 and the caller asks for an int. Under the present lines the direct match fails, int is neither an enum nor string, and ChangeType gives 3. Under the new lines TryConvert takes the same third rule, sets converted to a boxed int 3, returns true, and the cast gives 3. With 5000000000 in its place, both versions throw OverflowException from ChangeType, because nothing in the new helpers catches anything.

A list shows the other path. A stored List<object> holding 3L and "4", read as List<int>, fails the direct match and reaches the list rule in both versions. Each element is converted with the invariant culture, and the result is a new List<int> with 3 and 4. If the same stored list is read as an int, no rule applies: the list is not convertible and int is not a generic list. TryConvert then returns false, and Extract logs the same format string with the key and the two type names before returning default.

For senders, a small private GetSender holds the lookup and the cast, and the three methods call it with the null-conditional operator. When the service is missing or of another kind it gives null and the call is skipped, exactly as now. I keep it private because callers have no need for it, and because a new public method in a class full of extensions could interfere with overload resolution elsewhere.

For the detours I call the class's own static methods by name: AddSubscriber(type, subscriber), RemoveSubscriber(type, subscriber), Instance<T>(type), GetRefs<ReferenceCollection>(type) and GetDatas<DataCollection>(type). The argument types keep the overloads apart, since one AddSubscriber takes the StaticType first, another takes the subscriber first, and the third has three parameters. The other way out would be to add this to the plain methods so that the existing syntax binds here. That would probably make every such call ambiguous with the wrappers, which appear to offer the same shape, so direct calls are the safer choice.

Code elsewhere calls this class in its static form, for example ExtensionsBase.AddSubscriber(StaticType.UI, this) and ExtensionsBase.GetDatas<DataFarm>(ReferenceType.Farm), so I leave every public signature alone. The one assumption to check is that the ExtensionsAccess wrappers do nothing beyond forwarding. The header says they route back here, so skipping them should probably be invisible, but a quick look at them before merging is worth it. The header sentence itself becomes false and has to be reworded.

Two using directives make the helpers easier to read, System.Collections for IList and IEnumerable and System.Globalization for CultureInfo. System.Convert has to stay qualified, because the class has a Convert method of its own and the bare name would resolve to that instead. I put this in a comment on the ChangeType helper, since the qualification otherwise looks like something to tidy away.

Tests should pin what must not move. For Extract that means a direct match, 2L and "2" as an enum, 1.5 as the string "1.5" under a culture with a decimal comma, 3 as an int, the overflow case, a mixed list, a list of enums that still throws, and an unsupported pair that logs and gives default. For services, a fake sender should receive each subscribe, unsubscribe and event call once through every overload, while an absent service or one that is not a sender should leave the call without effect. The reference and profile lookups need a case where the service is missing and the answer is null or default.

@@ -2,11 +2,13 @@
  * Gives static access to services held in StaticContainer, to config collections through the
  * ReferencesContainer service and to profile data through the ProfileCommon service, plus string,
  * rounding, time and dictionary-parsing helpers. Lookups that find no service return null or
- * default, and calls that need a sender do nothing without one. Several methods call the
- * ExtensionsAccess wrappers, which route back here.
+ * default, and calls that need a sender do nothing without one. Methods here call one another
+ * directly, not through the ExtensionsAccess wrappers, which only route back here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CyreLor
@@ -49,31 +51,68 @@
                 return default;
             if (value is T result)
                 return result;
-            var type = typeof(T);
-            // Enums go through a long, so a stored 2L or "2" becomes the enum value 2.
+            if (TryConvert(value, typeof(T), out var converted))
+                return (T)converted;
+            // Anything else logs an error naming the key and both types, then returns default.
+            Debug.LogErrorFormat("Extract: '{0}' is {1}, not {2}", key, value.GetType().Name, typeof(T).Name);
+            return default;
+        }
+
+        /// <summary>
+        /// Converts a stored non-null value to the type; false when no rule covers the pair.
+        /// A rule that applies but fails throws.
+        /// </summary>
+        private static bool TryConvert(object value, Type type, out object converted)
+        {
+            // The order matters: enums and strings are convertible too, but have their own rules.
             if (type.IsEnum)
-                return (T)Enum.ToObject(type, System.Convert.ToInt64(value));
-            // Invariant culture keeps numbers locale-independent; for example, 1.5 becomes "1.5",
-            // not "1,5".
-            if (type == typeof(string))
-                return (T)(object)System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-            // Other convertible pairs go through ChangeType; a stored long 3 read as int gives 3,
-            // but 5000000000 read as int throws OverflowException.
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
-                return (T)System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
-            // A stored list becomes a new List<T>, with each item converted to the element type
-            // unless it is null or already fits.
-            if (value is System.Collections.IEnumerable items && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var list = (System.Collections.IList)Activator.CreateInstance(type);
-                var element = type.GetGenericArguments()[0];
-                foreach (var item in items)
-                    list.Add(item == null || element.IsInstanceOfType(item) ? item : System.Convert.ChangeType(item, element, System.Globalization.CultureInfo.InvariantCulture));
-                return (T)list;
-            }
-            // Anything else logs an error naming the key and both types, then returns default.
-            Debug.LogErrorFormat("Extract: '{0}' is {1}, not {2}", key, value.GetType().Name, type.Name);
-            return default;
+            {
+                // Enums go through a long, so a stored 2L or "2" becomes the enum value 2.
+                converted = Enum.ToObject(type, System.Convert.ToInt64(value));
+            }
+            else if (type == typeof(string))
+            {
+                // Invariant culture keeps numbers locale-independent; for example, 1.5 becomes
+                // "1.5", not "1,5".
+                converted = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                // A stored long 3 read as int gives 3, but 5000000000 read as int throws
+                // OverflowException.
+                converted = ChangeType(value, type);
+            }
+            else if (value is IEnumerable items && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                converted = ConvertList(items, type);
+            }
+            else
+            {
+                converted = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list of the given List type, converting each item to the element type
+        /// unless it is null or already fits.
+        /// </summary>
+        private static IList ConvertList(IEnumerable items, Type type)
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            var element = type.GetGenericArguments()[0];
+            // Items use ChangeType alone, without the enum and string rules of TryConvert, so a
+            // stored 2L in a list of enums throws InvalidCastException.
+            foreach (var item in items)
+                list.Add(item == null || element.IsInstanceOfType(item) ? item : ChangeType(item, element));
+            return list;
+        }
+
+        private static object ChangeType(object value, Type type)
+        {
+            // System.Convert stays qualified because this class has its own Convert method.
+            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -110,12 +149,12 @@
         /// </summary>
         public static void AddSubscriber(StaticType type, ISubscriber subscriber)
         {
-            (StaticContainer.Get(type) as ISender)?.AddSubscriber(subscriber);
+            GetSender(type)?.AddSubscriber(subscriber);
         }
 
         public static void RemoveSubscriber(this StaticType type, ISubscriber subscriber)
         {
-            (StaticContainer.Get(type) as ISender)?.RemoveSubscriber(subscriber);
+            GetSender(type)?.RemoveSubscriber(subscriber);
         }
 
         public static void Reaction(this StaticType type, Message message, params object[] parameters)
@@ -126,17 +165,25 @@
 
         public static void Event(this StaticType type, Message message, params object[] parameters)
         {
-            (StaticContainer.Get(type) as ISender)?.Event(message, parameters);
+            GetSender(type)?.Event(message, parameters);
+        }
+
+        /// <summary>
+        /// The service as a sender; null when it is absent or is not an ISender.
+        /// </summary>
+        private static ISender GetSender(StaticType type)
+        {
+            return StaticContainer.Get(type) as ISender;
         }
 
         public static void AddSubscriber(this ISubscriber subscriber, StaticType type)
         {
-            type.AddSubscriber(subscriber);
+            AddSubscriber(type, subscriber);
         }
 
         public static void RemoveSubscriber(this ISubscriber subscriber, StaticType type)
         {
-            type.RemoveSubscriber(subscriber);
+            RemoveSubscriber(type, subscriber);
         }
 
         /// <summary>
@@ -145,29 +192,29 @@
         /// </summary>
         public static void AddSubscriber(this MonoBehaviour behaviour, StaticType type, ISubscriber subscriber)
         {
-            type.AddSubscriber(subscriber);
+            AddSubscriber(type, subscriber);
         }
 
         public static void RemoveSubscriber(this MonoBehaviour behaviour, StaticType type, ISubscriber subscriber)
         {
-            type.RemoveSubscriber(subscriber);
+            RemoveSubscriber(type, subscriber);
         }
 
         public static T Instance<T>(this MonoBehaviour behaviour, StaticType type)
         {
-            return type.Instance<T>();
+            return Instance<T>(type);
         }
 
         public static T GetRefs<T>(ReferenceType type) where T : ReferenceCollection
         {
-            return StaticType.ReferencesContainer.Instance<IReferencesContainer>()?.GetRefs<T>(type);
+            return Instance<IReferencesContainer>(StaticType.ReferencesContainer)?.GetRefs<T>(type);
         }
 
         public static T GetRef<T>(this ReferenceType type, string id) where T : IReference
         {
             // Fetches the collection as the base ReferenceCollection and lets its GetRef<T> find
             // the item by id; an absent collection gives default.
-            var collection = type.GetRefs<ReferenceCollection>();
+            var collection = GetRefs<ReferenceCollection>(type);
             return collection == null ? default : collection.GetRef<T>(id);
         }
 
@@ -175,13 +222,13 @@
         {
             // Profile data comes from the ProfileCommon service treated as an IPayer, giving null
             // when that service is absent or is not an IPayer.
-            return StaticType.ProfileCommon.Instance<IPayer>()?.GetDatas<T>(type);
+            return Instance<IPayer>(StaticType.ProfileCommon)?.GetDatas<T>(type);
         }
 
         public static T GetData<T>(ReferenceType type, string id) where T : Data
         {
             // Chains GetDatas and then GetItem, so an absent profile or collection yields null.
-            return type.GetDatas<DataCollection>()?.GetItem<T>(id);
+            return GetDatas<DataCollection>(type)?.GetItem<T>(id);
         }
     }
 }
